An export line carries the key of its accounting transaction so that a confirmation can be matched back to it, but the line cannot do the matching or remember the outcome. Callers must compare keys themselves and track separately which lines are settled.

Let a line accept a confirmation by transaction key and date, say whether it was the one meant, and report whether and when it was confirmed. A repeated confirmation keeps the first date. Giving the line another key, or reading it from XML, leaves it unconfirmed. The XML message must stay exactly as it is.

The class summary states the purpose of the key: the line is keyed by its AccountingTransaction so that a confirmation can be matched back to it. The present code stops at the key. AccountingTransactionID is a plain automatic property, and nothing beside it compares an incoming key or records that a match was found. Half of the job that the summary describes is therefore left to whoever holds the lines.

In practice a caller has to write the comparison and then keep the result somewhere else, probably in a second list or a dictionary keyed by the same number. That second store has to be kept in step with the items by hand. If an item is given a different key, nothing tells the outside record that its entry is now wrong. The line is the one place that always knows its own key, so it is the natural owner of the answer.

I want one operation and two things to read. Confirm takes a transaction key and a date, and returns whether the confirmation was for this line. ConfirmedOn gives the date, or null while there is none, and IsConfirmed is derived from it. Deriving the flag means there is a single piece of state, so a line can never claim to be confirmed without a date or hold a date while claiming the opposite.

Take a line with AccountingTransactionID 4711. Today the most a caller can do is read 4711 and compare it. With the new members, Confirm(4712, 5 March 2024) returns false and leaves ConfirmedOn null and IsConfirmed false. Confirm(4711, 5 March 2024) returns true, after which ConfirmedOn is 5 March 2024 and IsConfirmed is true. A caller holding several lines can offer the confirmation to each one until one accepts it.

Confirmations can plausibly arrive twice, so a second one needs a defined meaning. If Confirm(4711, 7 March 2024) follows the call above, it returns true again, because it really is for this line, but ConfirmedOn stays at 5 March. Returning false would make a harmless repeat look like an unknown transaction, and overwriting the date would lose the moment at which the line was first settled. Throwing would be too harsh for something the caller cannot prevent.

The confirmation is only meaningful for the key it was matched against, and that key is settable. The automatic property therefore has to become one with a backing field, whose setter drops the confirmation when the value really changes. Moving the line above from 4711 to 4800 makes IsConfirmed false. Assigning 4711 again keeps the date, since the line still stands for the same transaction. The property keeps its name, type and public getter and setter, so existing assignments and object initialisers go on working.

Reading needs its own step. ReadXml assigns AccountingTransactionID through the property, so a message with a different key would clear the confirmation anyway. A message with the same key would not, and a reused instance would then carry an old confirmation alongside freshly read values. I clear it explicitly at the start of ReadXml, before any element is read. If a required element turns out to be missing and the read fails, the half-read item is at least not left looking confirmed. The base collection reads each line into a new AccountingExportItem, so for that path the step changes nothing.

The obvious alternative is to write the confirmation into the message so that it survives a round trip. I reject that. The constants for the tags carry a warning that they define the message schema, the accessors carry a similar one for the public schema, and whatever reads these messages on the other side would probably not expect an extra element. The export line travels before it is confirmed in any case, so the state belongs to the sender's memory. A comment in WriteXml and another on ConfirmedOn say so, because otherwise someone may later take the omission for an oversight.

For the same reason neither new property has a setter. A public setter on ConfirmedOn would let a caller mark a line as confirmed without going through the key comparison, which is the very check this is meant to provide. It would also make the property look like the settable ones around it that define the public schema. The clearing step stays private, because its only callers are the key setter and ReadXml.

I considered having Confirm compare the amount too, since a line could have its Amount altered after it was confirmed. The summary speaks only of the key, and I do not know whether a confirmation carries an amount at all, so matching stays on the key. One related corner is a line that was never given a key: it holds 0, and Confirm with 0 would match it. Whether 0 can be a genuine key still has to be checked, so I do not invent a rule for it here.

The date is stored exactly as it is passed, with no conversion between local and universal time. The line has no basis for choosing either, and the caller knows where the date came from. Since the state is nullable, even the smallest possible DateTime counts as a confirmation, and no special date is reserved to mean that nothing has been received. The nullable DateTime also needs the System namespace, which is not imported at the top yet.

A test should pin down the wrong key, the right key and the repeat with a later date, checking both the return value and ConfirmedOn each time. It should check that a new key clears the confirmation while assigning the same key does not, and that reading a message with the same key into a confirmed item leaves it unconfirmed. The last case worth having writes the same line before and after Confirm and expects identical XML, because that is the promise most easily broken by a later change.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 using FENSALIX.Framework;
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Export line for repair order invoices and vendor items. It is keyed by the
-  /// AccountingTransaction it came from, so a confirmation can be matched back to it.
+  /// AccountingTransaction it came from, so a confirmation can be matched back to it
+  /// with <see cref="Confirm"/>.
   /// </summary>
   public class AccountingExportItem : FENSALIX.Framework.XmlVersionConvertableBase
   {
@@ -31,13 +33,33 @@
 
     #endregion
 
+    #region Private Fields
+
+    private long _accountingTransactionID;
+    private DateTime? _confirmedOn;
+
+    #endregion
+
     #region Public Accessors
 
     /// <summary>
     /// Apex key of the AccountingTransaction
     /// Do not change: used to define public schema
     /// </summary>
-    public long AccountingTransactionID { get; set; }
+    public long AccountingTransactionID
+    {
+      get { return _accountingTransactionID; }
+      set
+      {
+        if (value != _accountingTransactionID)
+        {
+          // A confirmation belongs to one transaction and does not carry over to another.
+          ClearConfirmation();
+        }
+
+        _accountingTransactionID = value;
+      }
+    }
 
     /// <summary>
     /// RepairOrder number
@@ -68,6 +90,54 @@
     /// Do not change: used to define public schema
     /// </summary>
     public string VendorName { get; set; }
+
+    /// <summary>
+    /// Date of the matched confirmation, or null while there is none.
+    /// Held in memory only: not part of the message schema
+    /// </summary>
+    public DateTime? ConfirmedOn
+    {
+      get { return _confirmedOn; }
+    }
+
+    /// <summary>
+    /// True once a confirmation has been matched to this line
+    /// </summary>
+    public bool IsConfirmed
+    {
+      get { return _confirmedOn.HasValue; }
+    }
+    #endregion
+
+    #region Confirmation
+
+    /// <summary>
+    /// Matches a confirmation to this line by the key of the AccountingTransaction
+    /// </summary>
+    /// <param name="accountingTransactionID"></param>
+    /// <param name="confirmedOn"></param>
+    /// <returns>True if the confirmation is for this line; false leaves the line unchanged</returns>
+    public bool Confirm(long accountingTransactionID, DateTime confirmedOn)
+    {
+      if (accountingTransactionID != _accountingTransactionID)
+      {
+        return false;
+      }
+
+      // The same confirmation may arrive again: the first date stands.
+      if (!IsConfirmed)
+      {
+        _confirmedOn = confirmedOn;
+      }
+
+      return true;
+    }
+
+    private void ClearConfirmation()
+    {
+      _confirmedOn = null;
+    }
+
     #endregion
 
     #region FENSALIX.Framework.XmlVersionConvertableBase Implementation
@@ -87,6 +157,9 @@
     /// <param name="versionNumber"></param>
     public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
     {
+      // An earlier confirmation does not apply to newly read content, even under the same key.
+      ClearConfirmation();
+
       // Every field is required, including ReferenceNumber and VendorName, so the writer must
       // supply each element, even for a null string, or reading back fails.
       AccountingTransactionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.AccountingTransactionID);
@@ -104,7 +177,8 @@
     /// <param name="versionNumber"></param>
     public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
     {
-      // Keep the same element order as ReadXml.
+      // Keep the same element order as ReadXml. The confirmation is left out on purpose:
+      // the message schema has no element for it.
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AccountingTransactionID, AccountingTransactionID);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Owner, Owner);
